The sequence returned by `GetTreeNodesFromRoot` only works the first time it is read. Looping over it again, or calling `Any()` or `First()` before the loop, gives an empty result with no error, so callers silently lose nodes. It should give the same nodes in the same order on every read, and still walk the tree lazily.

`GetPriorityList` and `GetTreeLevels` have a related weakness: they read the given roots twice and assume both reads agree. They should read the roots once, so a lazy sequence of roots is handled correctly. Results for ordinary collections must not change.

`GetTreeNodesFromRoot` returns an `IEnumerable<TFind>`, and a caller may reasonably read that more than once. Today it is an ordinary method that creates a `HashSet<DBObject>` and hands it to the private iterator `FindSubNodes`. The set is therefore created once per call of `GetTreeNodesFromRoot`, while the walk runs once per enumeration of the result. Those two lifetimes are not the same, and that is the whole defect.

When the returned sequence is enumerated again, the body of `FindSubNodes` starts over with the arguments it was first given. The `visited` argument is a reference to the set, and the earlier pass has already filled it. The first thing the body does is `visited.Add(rootNode)`, which returns false because the root is in there, so the iterator finishes without yielding anything. The comment about a fresh visited set per call is true as written, but per call is the wrong unit.

Take a root R with children A and B, where A has a child C and B refers back to A, and search for `DBObject`. The first loop gives R, A, C, B, with the second reference to A skipped. At that point the set holds all four nodes. A second loop over the same variable calls `Add` on R, gets false and gives nothing. It does not throw, so the calling code sees what looks like an empty tree.

A partial read is just as harmful. If the caller asks `Any()` first, the walk stops after R has been yielded and the set holds only R. The loop that follows still begins at R, finds it marked and ends at once. So the familiar pattern of checking for results and then looping over them always loses everything, however large the tree is.

The root handling in `GetPriorityList` and `GetTreeLevels` leans on the same assumption from the other side. Each fills its queue from the incoming sequence and then calls `ToHashSet()` on that same sequence to record which nodes start the first level. That is two reads of something that may be lazy. The set exists so that nodes starting a level are walked rather than deferred again, so a root that is in the queue but not in the set loses that exemption.

The two faults combine badly. If a caller passes the result of `GetTreeNodesFromRoot` as the roots, the queue receives all the nodes and the set then receives none, because the second read is empty. In `GetPriorityList` every root of type `TLevel` would then be put off to a later level, and with a small `depthLimit` it would probably never be reached. Repairing the first method cures that particular pairing, but a sequence that builds new objects on each read would still put different instances in the queue and in the set.

For the tree walk, the fix is to let the state belong to the enumeration. I make `GetTreeNodesFromRoot` itself the iterator and create the set inside its body. Each enumeration runs that body from the top, so each gets its own set, and two loops running over the same result at the same time cannot take nodes from each other either. The private helper that accepted a set from outside is no longer needed, and the mistake cannot come back through it.

The smallest alternative is to keep `FindSubNodes` and have the public method loop over it and yield each item. That would be correct, but it adds yet another layer to a design where a node found at depth n is already passed up through n nested iterators. Returning a `List<TFind>` would also make repeated reads safe, but it would walk the whole tree before giving the first node, and a caller that stops early would pay for all of it. I prefer one lazy iterator with an explicit stack.

The stack holds one open child enumerator for each node on the path from the root to the current position. I considered a plain stack of nodes with children pushed in reverse, which is shorter, but it has to read all the children of a node before visiting the first of them. Keeping the enumerators open preserves the present timing: a node is yielded first, its `GetChildren()` is called only when the caller asks for more, and its children are read one at a time. The order stays depth first with parents before children.

Run the same tree through the new body. The set starts with R, R is yielded, and the enumerator over A and B goes on the stack. A is new, so it is yielded and its children go on top; C follows, and its empty enumerator and then A's are popped. B comes next, its reference to A fails `visited.Add`, and the stack runs empty. The result is R, A, C, B, and a second loop begins with a set containing only R and gives R, A, C, B again.

Open enumerators have to be released. The `foreach` loops do this implicitly today, including when a caller breaks out early, so the new body needs a `finally` that disposes whatever is left on the stack. An exhausted enumerator is popped and disposed at once. Null children are still skipped, a cycle back to the root is stopped because the root is in the set from the start, and a null root still fails when the sequence is enumerated rather than when the method is called.

For the two level-based methods I build the first set from the queue that has just been filled. The queue then is the single reading of the roots, and the set holds exactly the same instances by construction. Copying the roots into a list first would work equally well, but it would add a third collection with the same contents. For a list or an array the set has the same members as before, so nothing changes for those callers.

This matters for real use, since the progress notifier passes `Roots.SelectMany(r => r)` to `GetDownloadLevels`, which is a lazy sequence. If the inner collections are stable, that caller gets the same levels as today, only with one read of the roots instead of two. I also state the single read in the parameter comments, because it is something a caller can now rely on.

A test should enumerate one result of `GetTreeNodesFromRoot` twice over a tree with a shared child and a cycle, and expect equal sequences with no duplicates. Another should call `First()` and then loop, and expect the full list. For the level methods, a root sequence that counts its enumerations should report one, and a sequence that creates a new tile on each read should still have that tile treated as a root in the first level.

@@ -15,40 +15,60 @@
         /// </summary>
         /// <typeparam name="TFind">Type of nodes to find.</typeparam>
         /// <param name="rootNode">Start from this node</param>
-        /// <returns>Enumerable of discovered nodes.</returns>
+        /// <returns>
+        /// Lazy enumerable of discovered nodes, parents before their children. It can be enumerated
+        /// any number of times; every enumeration walks the tree again from the root.
+        /// </returns>
         public static IEnumerable<TFind> GetTreeNodesFromRoot<TFind>(DBObject rootNode)
         {
-            // A fresh visited set per call lets shared or cyclic children be reported once without
-            // looping forever.
-            return FindSubNodes<TFind>(rootNode, new HashSet<DBObject>());
-        }
-
-        /// <summary>
-        /// Find all sub-nodes of type TFind from root. This is a pretty standard recursive DFS, marking nodes as discovered when visited and recursing into their subnodes.
-        /// </summary>
-        /// <typeparam name="TFind">Type of nodes to find.</typeparam>
-        /// <param name="rootNode">Node to start search on.</param>
-        /// <param name="visited">Set of nodes visited.</param>
-        /// <returns>Enumerable of discovered nodes.</returns>
-        private static IEnumerable<TFind> FindSubNodes<TFind>(DBObject rootNode, HashSet<DBObject> visited)
-        {
-            // Add returns false for a node already seen, which stops both duplicates and cycles.
-            if (visited.Add(rootNode)) // Add the node to visited, if this node wasn't previously visited
-            {
-                if (rootNode is TFind found)  // Node is of type TFind, yield found object
-                {
-                    yield return found;
-                }
-
-                foreach (var subNode in rootNode.GetChildren()) // Get all unvisited children
-                {
-                    if (subNode != null)
-                    {
-                        foreach (var subFound in FindSubNodes<TFind>(subNode, visited))
-                        {
-                            yield return subFound;
-                        }
-                    }
+            // This is a pretty standard DFS. The visited set is created inside the iterator, so each
+            // enumeration gets its own and shared or cyclic children are reported once per pass.
+            HashSet<DBObject> visited = new() { rootNode };
+            // Open child enumerators of the nodes on the path from the root to the current node.
+            // Keeping them open means children are only read when the caller asks for more nodes.
+            Stack<IEnumerator<DBObject>> path = new();
+
+            try
+            {
+                if (rootNode is TFind foundRoot)
+                {
+                    yield return foundRoot;
+                }
+
+                IEnumerable<DBObject> rootChildren = rootNode.GetChildren();
+                path.Push(rootChildren.GetEnumerator());
+
+                while (path.Count > 0)
+                {
+                    var siblings = path.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        // All children at this depth are done, continue with the parent's siblings.
+                        path.Pop().Dispose();
+                        continue;
+                    }
+
+                    var subNode = siblings.Current;
+
+                    // Add returns false for a node already seen, which stops both duplicates and cycles.
+                    if (subNode != null && visited.Add(subNode))
+                    {
+                        if (subNode is TFind found)  // Node is of type TFind, yield found object
+                        {
+                            yield return found;
+                        }
+
+                        IEnumerable<DBObject> subNodeChildren = subNode.GetChildren();
+                        path.Push(subNodeChildren.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // The caller may stop early, which leaves enumerators open.
+                while (path.Count > 0)
+                {
+                    path.Pop().Dispose();
                 }
             }
         }
@@ -57,7 +77,7 @@
         /// </summary>
         /// <typeparam name="TFind">Type of nodes to find.</typeparam>
         /// <typeparam name="TLevel">Type of nodes that start a new level.</typeparam>
-        /// <param name="rootObjects">Nodes to start the search on.</param>
+        /// <param name="rootObjects">Nodes to start the search on. The sequence is read only once.</param>
         /// <param name="depthLimit">Number of levels to search.</param>
         /// <returns>List of discovered nodes.</returns>
         public static List<TFind> GetPriorityList<TFind, TLevel>(IEnumerable<DBObject> rootObjects, int depthLimit) where TFind : DBObject where TLevel : DBObject
@@ -68,7 +88,9 @@
             Queue<DBObject> nodeQueue = new(rootObjects);
             // Nodes that start a level must be walked, not deferred again, so they are kept here
             // to skip the TLevel check.
-            HashSet<DBObject> previousLevelNodes = rootObjects.ToHashSet();
+            // Filled from the queue rather than from rootObjects, because a lazy sequence may give
+            // other objects, or none, when it is read a second time.
+            HashSet<DBObject> previousLevelNodes = nodeQueue.ToHashSet();
 
             while (nodeQueue.Any())
             {
@@ -122,11 +144,15 @@
         /// the tiles above it. Levels with no T nodes are dropped, and a tile reached from several
         /// parents is processed only once.
         /// </summary>
+        /// <typeparam name="T">Type of nodes to find.</typeparam>
+        /// <param name="rootNodes">Nodes that form the first level. The sequence is read only once.</param>
+        /// <returns>List of levels, each with the nodes discovered on it.</returns>
         public static List<List<T>> GetTreeLevels<T>(IEnumerable<DBObject> rootNodes)
         {
             HashSet<DBObject> visited = new HashSet<DBObject>();
             Queue<DBObject> nodesQueue = new Queue<DBObject>(rootNodes);
-            HashSet<DBObject> prevLevelNodes = rootNodes.ToHashSet();
+            // Filled from the queue so that both hold the same objects even if rootNodes is lazy.
+            HashSet<DBObject> prevLevelNodes = nodesQueue.ToHashSet();
 
             var levels = new List<List<T>>();
 
